When a parking record is converted for the view, its nested read is converted too, every time. If only the permit info or hotlist matches have changed, a view already showing the read has no way to keep the read model it holds. The same gap exists going back: a caller that still has the API read record must have it rebuilt from the model. Let callers supply the read they already have, in either direction, and have it used as it is. The existing conversions must behave as they do now, and failures must still be logged and rethrown.

The present FromData has one path. It hands data.ReadInfo to the read converter, then builds a ParkingInfoModel from the result together with data.PermitInfo and data.HotlistsMatches. ToData mirrors that: model.ReadInfo goes through the same converter, and the other two values come straight from the model. Only the read is really converted here; permit info and hotlist matches are passed through untouched, as the header comment also says.

That makes the read the one part where a caller loses something by converting again. Suppose a view holds a read model M1, and a fresh ParkingInfo arrives with read A, permit P and matches H. FromData calls the converter on A and gets whatever that returns, say M2, so the outcome is built from M2, P and H. Nothing lets the caller say that M1 is still right. If the view is bound to M1, or the user has touched something on it, that link is probably gone. I expect the read conversion to produce a new object each time, though that belongs to the read converter and is worth checking.

I want a second way in for each direction, taking the parking record plus the read the caller already has. With FromDataWithRead(data, M1) the constructor receives M1, P and H, and the read converter is not called at all. In the other direction, take a model with read M1, permit P and matches H, and an API record A the caller kept. ToData converts M1 to some new ReadInfo, while ToDataWithRead(model, A) passes A itself on with P and H. Each method needs only the constructor call its neighbour already makes, with the same types in the same positions, so nothing about the shape of either record has to change.

I considered having the converter remember earlier reads and hand them back by itself. That would need a notion of when two reads are the same, and this class has no basis for deciding that. The caller does know, because it holds the object. I also prefer separate names over more overloads of FromData and ToData: code that passes those methods as method groups then still has exactly one candidate, and a call that skips the read conversion says so at the call site.

The price is that these two methods live on the class and not on IConverter, so a caller has to depend on the concrete converter to reach them. Widening the interface would force every other converter to answer a question that only makes sense for a record with a nested read. I accept the narrower reach and say so in the header comment.

A mismatch is the edge case to be honest about. If someone passes M1 with a ParkingInfo that belongs to another vehicle, the result pairs the wrong read with P and H, and this code will not notice. I have no identifier here that I could compare, so the method comments state that the supplied read replaces the one in the record and that matching them is the caller's job. A missing read is different: it would quietly produce a parking record with no read in it, so the supplied value goes through ThrowIfNull first.

That check sits inside the try block, so a null read takes the same route as any other failure: the message is logged and the exception goes on to the caller through a bare throw. The log texts name the combination that failed, which keeps them distinct from a failed full conversion. FromData and ToData keep their statements as they are; each only gets a comment pointing to its counterpart, and the header has to mention the new path because it describes how the read is handled.

Tests should pin down identity first: the instance passed in is the one found on the result, in both directions, with permit info and hotlist matches equal to those of the source. A second pair should pass a null read and expect both an exception and one logged error. It is also worth a check that plain FromData still takes its read from data.ReadInfo through the converter, so the two paths do not drift into each other.

@@ -1,8 +1,9 @@
 /*
  * Converts between the API's ParkingInfo and the view-side ParkingInfoModel in both directions.
  * The nested read record goes through a ReadInfo converter, while permit info and hotlist matches
- * are passed through unchanged. An exception from either direction is logged with its message and
- * then rethrown, so callers still see the failure.
+ * are passed through unchanged. The WithRead methods take a read the caller already holds and do not
+ * run the ReadInfo converter; they belong to this class only, not to IConverter. An exception from
+ * any of these methods is logged with its message and then rethrown, so callers still see the failure.
  */
 using System;
 
@@ -46,6 +47,7 @@
     {
         try
         {
+            // Converts the read on every call; FromDataWithRead takes an existing read model instead.
             var readInfoModel = _readInfoDataToModelConverter.FromData(data.ReadInfo);
             return new ParkingInfoModel(readInfoModel, data.PermitInfo, data.HotlistsMatches);
         }
@@ -57,10 +59,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the model from the permit info and hotlist matches of data and the given read model.
+    /// The read model is used as it is and data.ReadInfo is ignored, so the caller has to make sure
+    /// that both describe the same read.
+    /// </summary>
+    public ParkingInfoModel FromDataWithRead(ParkingInfo data, ReadInfoModel readInfoModel)
+    {
+        try
+        {
+            var currentRead = readInfoModel.ThrowIfNull();
+            return new ParkingInfoModel(currentRead, data.PermitInfo, data.HotlistsMatches);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Converter couldn't combine ParkingInfo with the given ReadInfoModel, {0}", e.Message);
+            throw;
+        }
+    }
+
     public ParkingInfo ToData(ParkingInfoModel model)
     {
         try
         {
+            // Converts the read on every call; ToDataWithRead takes an existing read record instead.
             var readInfo = _readInfoDataToModelConverter.ToData(model.ReadInfo);
             return new ParkingInfo(readInfo, model.PermitInfo, model.HotlistsMatches);
         }
@@ -71,5 +93,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the API record from the permit info and hotlist matches of model and the given read.
+    /// The read is used as it is and model.ReadInfo is ignored, so the caller has to make sure
+    /// that both describe the same read.
+    /// </summary>
+    public ParkingInfo ToDataWithRead(ParkingInfoModel model, ReadInfo readInfo)
+    {
+        try
+        {
+            var currentRead = readInfo.ThrowIfNull();
+            return new ParkingInfo(currentRead, model.PermitInfo, model.HotlistsMatches);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Converter couldn't combine ParkingInfoModel with the given ReadInfo, {0}", e.Message);
+            throw;
+        }
+    }
+
 #endregion
 }
